An AADT measure does not keep a reliable record of whether it has unsaved edits. During the first change notification DataChanged is still false, so a listener that calls Save at that moment writes nothing, and the measure is then marked as changed even after a listener has saved it. If a listener throws, the edit is never marked and a later Save skips it. Typing a value and putting the old one back also leaves the measure marked and causes a pointless write. DataChanged should be true exactly while something differs from what was constructed or last saved, including inside listeners.

DataChanged is today an auto-property with a private setter. It is written in two places: OnPropertyChanged sets it to true, and Save sets it to false. So it does not describe the data at all; it records whether a notification has finished since the last Save. Most of the time the two agree, but there are three situations where they do not, and Save trusts the flag completely when it decides whether to call SaveAADT.

The first is ordering. OnPropertyChanged fetches the handler, invokes it, and only afterwards sets DataChanged to true. While a listener runs, the new value is already stored but the flag still has its previous state. A listener that saves as soon as something changes is a natural use of INotifyPropertyChanged, and it is exactly the one that suffers: on the first edit Save finds the flag false, skips the write, and returns. Then control comes back to OnPropertyChanged, which marks the measure as changed with nobody left to save it.

Take a measure built with Count 100 and Year 2015, with a listener that calls Save(7). Setting Count to 120 stores 120 and invokes the listener; DataChanged is false, so nothing is written, and after the listener returns DataChanged is true. If Count is then set to 130, the listener finds the flag left over from the first edit, so 130 is written, Save clears the flag, and OnPropertyChanged immediately sets it again. The measure is in step with the database and yet claims to be unsaved. If there is no second edit, 120 never reaches the database through that listener.

The second situation is an exception. If a listener throws during the first edit, the line that sets the flag is never reached. The value is changed in memory, DataChanged is false, and a later explicit Save does nothing. That is the worst of the three, because the edit disappears quietly. The third is milder: with the same measure, setting Count to 120 and back to 100 fires twice and leaves DataChanged true, so Save sends SaveAADT the values the measure started with.

The smallest remedy is to move the assignment above the handler call. That cures the first two cases, and I consider stopping there. It leaves the third, though, and the flag would still be an account of events rather than of the data. Since the question Save asks is whether anything differs from what is stored, I prefer to answer that question directly: remember Count, Year and Source as they stood at construction or the last successful write, and let DataChanged compare the present values with them.

With that, the ordering problem goes away by construction. The Count setter assigns _AADT before it raises the event, so by the time any listener runs the comparison already sees the difference, whether or not the listener throws. This does make the assign-then-notify order something the class relies on, so a short comment in the Count setter is worth having, and it should say that the same holds for Year and Source.

Running the first example again: Count goes from 100 to 120, the listener calls Save(7), the comparison finds 120 against 100, SaveAADT is called, and 120 becomes the remembered value. When the listener returns, DataChanged is false and stays false. In the third example, 120 differs from 100 and DataChanged is true; when 100 comes back the comparison finds nothing and DataChanged is false, so Save has nothing to write.

There is one thing a pure comparison would lose. OnPropertyChanged is protected and virtual, and AADT is not sealed, so a derived class may raise it for a property of its own and rely on that to mark the measure as changed. I do not know of such a class, but the present code supports it and I do not want to break it silently. So any name other than Count, Year and Source sets a separate flag, which only a write takes back. A null or empty name, which conventionally means that everything may have changed, also falls on that side, and that is the safe direction.

That extra flag has to be set before the handler is invoked, for the same reasons as above: a listener reacting to a derived property must see the change, and a throwing listener must not hide it. For the three known names nothing needs to be set in OnPropertyChanged at all. The visible notification itself stays as it is: same sender, same arguments, same null check on the handler.

Save changes its shape slightly. It now resets DataChanged unconditionally at the end, which is harmless when there was nothing to write. With remembered values, the reset belongs inside the branch that writes, right after SaveAADT returns. If SaveAADT throws, the remembered values stay the old ones and DataChanged remains true, so a retry writes again; today an exception also skips the reset, so that behaviour carries over. The call to SaveAADT keeps the same segment number and the same instance.

The constructor needs the same step. It assigns the fields directly and raises nothing, which is why a new instance reports no change. Without taking the initial values as the saved ones, the remembered fields would start at 0, 0 and null, and nearly every freshly loaded measure would look edited. Sharing one private method between the constructor and Save keeps the two from drifting apart. It is not virtual, so calling it from the constructor is safe.

DataChanged keeps its public getter; only the private setter goes, which no code outside the class can call. What callers can notice is limited to the cases in question: it is true inside a listener while the edit is unsaved, it is false after a listener has saved, and it returns to false when the old values are restored. Source is compared with the ordinary string inequality, so null and an empty string count as different. I deliberately avoid the class's own equality for the comparison, because its doc comment probably has to be checked first for whether Source takes part, and Source must count here.

Tests should pin down the observable cases, with the write stubbed or counted if OMDAL allows it. A new measure reports no change. An edit reports a change, both inside a listener and after it. A listener that saves causes one write and leaves DataChanged false. A listener that throws leaves it true. Changing each of Count, Year and Source and restoring it ends with false, while restoring only one of two changed values keeps it true. After a save of 120, going back to 100 must count as a change, since 120 is now the saved value. Finally, a small derived class raising its own property name should be marked until the next write.

@@ -32,15 +32,45 @@
 		private string _Source;
 
 		/// <summary>
-		/// This flag is set if a property changed event was fired, and is false
-		/// after the data has been saved to the database.
-		/// </summary>
-		public bool DataChanged { get; private set; }
+		/// Count as it stood at construction or at the last write to the database.
+		/// </summary>
+		private int _SavedAADT;
+
+		/// <summary>
+		/// Year as it stood at construction or at the last write to the database.
+		/// </summary>
+		private short _SavedAADTYear;
+
+		/// <summary>
+		/// Source as it stood at construction or at the last write to the database.
+		/// </summary>
+		private string _SavedSource;
+
+		/// <summary>
+		/// Set when a derived class reports a change to a property that has no saved value
+		/// here to compare with. Only a write to the database takes it back.
+		/// </summary>
+		private bool _UntrackedChange;
+
+		/// <summary>
+		/// True while Count, Year or Source differs from its value at construction or at the
+		/// last write, or while a change reported by a derived class is not saved yet. Putting
+		/// the old values back makes it false again. It is already up to date when the
+		/// PropertyChanged handlers run.
+		/// </summary>
+		public bool DataChanged {
+			get => _UntrackedChange
+				|| _AADT != _SavedAADT
+				|| _AADTYear != _SavedAADTYear
+				|| _Source != _SavedSource;
+		}
 
 		public int Count {
 			get => _AADT;
 			set {
 				if(_AADT != value) {
+					// The value goes in before the event, here and for Year and Source, since
+					// DataChanged compares it and handlers may read that or call Save.
 					_AADT = value;
 					OnPropertyChanged("Count");
 				}
@@ -74,38 +104,69 @@
 		}
 
 		/// <summary>
-		/// Does not raise PropertyChanged, so a freshly built instance has DataChanged false and
-		/// Save writes nothing.
+		/// Does not raise PropertyChanged. The given values count as the saved ones, so a freshly
+		/// built instance has DataChanged false and Save writes nothing until something differs.
 		/// </summary>
 		public AADT(int aadt, short aadtYear, bool aadtFromTCountModule, string source) {
 			this._AADT = aadt;
 			this._AADTYear = aadtYear;
 			this._AADTFromTCountModule = aadtFromTCountModule;
 			this._Source = source;
-		}
-
-		/// <summary>
-		/// Writes only when a property changed since construction or the last Save. The flag is
-		/// cleared either way.
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Writes only when DataChanged is true. The values written become the ones that later
+		/// edits are compared with. If the write throws, they do not, and DataChanged stays true.
 		/// </summary>
 		public void Save(int segmentID) {
 			if(DataChanged) {
 				OMDAL.Segment.SaveAADT(segmentID, this);
-			}
-
-			DataChanged = false;
+				MarkSaved();
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the saved ones, which makes DataChanged false.
+		/// </summary>
+		private void MarkSaved() {
+			_SavedAADT = _AADT;
+			_SavedAADTYear = _AADTYear;
+			_SavedSource = _Source;
+			_UntrackedChange = false;
 		}
 
 		[field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged. A name that has no saved value here is remembered as an
+		/// unsaved change first, so that handlers find it in DataChanged.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName) {
+			// Noted even when no handler is attached, and before any handler can throw.
+			if(!HasSavedValue(propertyName)) {
+				_UntrackedChange = true;
+			}
+
 			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
 			if(handler != null) {
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
-			// The flag is set even when no handler is attached.
-			this.DataChanged = true;
+		}
+
+		/// <summary>
+		/// Tells whether DataChanged compares the named property with a saved value.
+		/// </summary>
+		private static bool HasSavedValue(string propertyName) {
+			switch(propertyName) {
+				case "Count":
+				case "Year":
+				case "Source":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override bool Equals(object obj) {
